When an order's line items, gifts, options or stock deductions are written without a caller transaction, every row commits on its own. If a later row fails, the earlier ones stay in the database: an order keeps some of its items, or some SKUs lose stock and others do not, and running the call again repeats what already went in. Make each of these four writes all-or-nothing when no transaction is passed. Writes inside a caller's transaction must still leave commit and rollback to the caller, returned row counts must stay the same, and an empty write must still not touch the database.

The weakness sits in how the private ExecuteNonQuery helper treats a null transaction. It hands the command to the database object alone, and the comment above it says what follows: a connection is opened for that single command, and a method that sends one command per row commits each row separately. For a one-command write that is harmless. For UpdateStock, AddLineItemToOrder, AddGiftToOrder and SaveOptions it means that a failure halfway leaves a partial result that nobody can roll back.

Take AddLineItemToOrder with three items and a null transaction, where the second insert throws. Under the present lines the first insert has already committed, the exception leaves the method before it returns a count, and the order holds one row out of three. The caller learns that something failed but not how much was stored. Calling again with the same list inserts the first item a second time. With all three inserts in one transaction, the same failure leaves no row behind, and a second call starts clean.

Stock is the sharper case because it subtracts rather than inserts. Say the first line item has Quantity 3 on a SKU with Stock 10, and the update for the second item throws. Today the first SKU is left at 7, and a repeated call takes it to 4 for the same order. With the change the first SKU is back at 10 after the failure, so a successful second call leaves it at 7, which is the right answer.

The obvious alternative is to demand a transaction from every caller. That would break calls that pass null, which the helper plainly supports, and it would push the same connection handling into each place that edits an order. The methods already know which rows belong together, so the guarantee belongs here. Signatures stay as they are, and a caller that passes null simply gets a stronger result.

I also consider having each of the four methods open its own connection when the transaction is null. That puts the same nested using blocks in four places, and SaveOptions would need a separate check to avoid opening a connection for an order without options. Its comment promises 0 and no database call in that case, and I want that to stay true. Collecting the commands in a list first solves both: the number of commands is known before any connection is opened, and one private method, ExecuteAllOrNothing, decides how to run them.

ExecuteAllOrNothing has three cases. An empty list returns 0 straight away. A null transaction opens a connection, begins a transaction, calls the same method again with that transaction, commits and returns the count. A given transaction runs the commands in list order through ExecuteNonQuery and adds up the affected rows. If any command throws, Commit is never reached, and disposing the transaction rolls back the rows written so far. I do not treat a list of one command specially; it is atomic either way, and another branch would only be one more thing to read.

For callers that do pass a transaction, ownership does not move. The second call inside ExecuteAllOrNothing only happens for a transaction it began itself, so a caller's transaction is never committed or disposed here. After a failing insert, the rows already sent stay pending for the caller to roll back, as the comment in AddLineItemToOrder says today. One small shift is that all commands are built before the first one runs, so a failure while reading an item's values now happens before any row has been sent.

UpdateStock needs a little more rework than the others. It builds one command and resets the two parameter values for each line item, which cannot work with a list, since every entry would be the same command holding the last item's values. So it builds a command per line item with the values added directly, the way the insert methods do. The SQL text is the same, including the condition that skips rows whose Stock is NULL, and the affected-row count is still ignored, so a SKU with no row still raises no error.

The counts come out as before. Three inserts that each affect one row add up to 3, whether the transaction is the caller's or our own. The early return of 0 in the line item and gift methods stays in front of everything. What differs on success without a caller transaction is only the timing: no row is committed until the last command has run.

That timing has a cost that I accept knowingly. Stock rows updated without a caller transaction now stay locked until the whole set is done, so two orders touching the same SKUs in opposite order can deadlock where they could not before. The database then ends one of them with an error, and that one rolls back completely, which is better than a half-deducted order. Sorting the items by SKU would lower the risk, but it changes the order of the writes and goes beyond what is wanted here.

Two comments about the null transaction become false and have to be mended with the code. The header says that each command can commit alone when the transaction is null, and the helper's own comment names AddLineItemToOrder as committing row by row. Both should now separate a single command from a method that sends one per row. The note about three items giving 3 still holds, but it belongs beside the call that returns the sum.

A test should run against a real database, since rollback is the point. For each of the four methods it passes null, makes the second row fail, for instance with a value a column rejects, and checks that nothing from the first row remains. A second group passes a transaction, rolls it back from outside after a successful call and checks that the rows vanish, which proves that no commit happens inside. Finally, an order without options should return 0 from SaveOptions even when the database is unreachable.

@@ -2,8 +2,9 @@
  * Writes order edits to SQL Server through Enterprise Library. New orders and coupon use records
  * go through the shopping provider; line items, gifts, options, stock and order totals are written
  * here. Every write except SaveCouponInfo goes through the private ExecuteNonQuery helper. With
- * that helper, one caller transaction can cover a whole edit, or each command can commit alone
- * when the transaction is null. Totals are never summed from stored rows; UpdateOrderInfo and
+ * that helper, one caller transaction can cover a whole edit. When the transaction is null, a
+ * single command commits alone, and a method that sends one command per row commits all of them
+ * together. Totals are never summed from stored rows; UpdateOrderInfo and
  * SaveCouponInfo take them from OrderInfo's own calculation methods. So the order object must
  * reflect an edit before those two run.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Given a transaction, the command runs on that transaction's connection and commits or
         /// rolls back with it. Without one, Enterprise Library opens a connection for this single
-        /// command. A multi-row method such as AddLineItemToOrder then commits each row separately.
+        /// command. A method that sends one command per row, such as AddLineItemToOrder, goes
+        /// through ExecuteAllOrNothing instead, so its rows are not committed separately.
         /// </summary>
         private int ExecuteNonQuery(DbCommand sqlCommand, DbTransaction dbTran)
         {
@@ -45,6 +47,40 @@
                 return this.database.ExecuteNonQuery(sqlCommand, dbTran);
             else
                 return this.database.ExecuteNonQuery(sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs the commands in list order and returns the sum of their affected rows. Without a
+        /// caller transaction they share one of their own, so either all of them take effect or
+        /// none does. An empty list returns 0 without opening a connection.
+        /// </summary>
+        private int ExecuteAllOrNothing(IList<DbCommand> sqlCommands, DbTransaction dbTran)
+        {
+            if (sqlCommands.Count == 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            if (dbTran == null)
+            {
+                // If a command throws, Commit is never reached, and disposing the transaction
+                // rolls back the commands before it.
+                using (DbConnection connection = this.database.CreateConnection())
+                {
+                    connection.Open();
+                    using (DbTransaction ownTran = connection.BeginTransaction())
+                    {
+                        count = this.ExecuteAllOrNothing(sqlCommands, ownTran);
+                        ownTran.Commit();
+                        return count;
+                    }
+                }
+            }
+            foreach (DbCommand sqlCommand in sqlCommands)
+            {
+                count += this.ExecuteNonQuery(sqlCommand, dbTran);
+            }
+            return count;
         }
 
         /// <summary>
@@ -79,20 +115,20 @@
         /// </summary>
         public override void UpdateStock(OrderInfo order, DbTransaction dbTran)
         {
-            // The command and its parameters are built once and only their values change for each
-            // line item. The WHERE skips rows whose Stock is NULL, so SKUs without tracked stock
+            // Each line item gets its own command, because all of them are collected before the
+            // first one runs. The WHERE skips rows whose Stock is NULL, so SKUs without tracked stock
             // stay NULL. Example: Stock 10 and Quantity 3 leaves 7.
-            DbCommand sqlCommand = this.database.GetSqlStringCommand("UPDATE Lanvoza_SKUs SET Stock = Stock - @Quantity WHERE SKU = @SKU AND Stock IS NOT NULL");
-            this.database.AddInParameter(sqlCommand, "Quantity", DbType.Int32);
-            this.database.AddInParameter(sqlCommand, "SKU", DbType.String);
+            List<DbCommand> sqlCommands = new List<DbCommand>();
             foreach (LineItemInfo item in order.LineItems)
             {
-                this.database.SetParameterValue(sqlCommand, "Quantity", item.Quantity);
-                this.database.SetParameterValue(sqlCommand, "SKU", item.SKU);
-                // The affected-row count is ignored. A SKU with no row changes nothing and raises
-                // no error.
-                this.ExecuteNonQuery(sqlCommand, dbTran);
-            }
+                DbCommand sqlCommand = this.database.GetSqlStringCommand("UPDATE Lanvoza_SKUs SET Stock = Stock - @Quantity WHERE SKU = @SKU AND Stock IS NOT NULL");
+                this.database.AddInParameter(sqlCommand, "Quantity", DbType.Int32, item.Quantity);
+                this.database.AddInParameter(sqlCommand, "SKU", DbType.String, item.SKU);
+                sqlCommands.Add(sqlCommand);
+            }
+            // The affected-row count is ignored. A SKU with no row changes nothing and raises
+            // no error.
+            this.ExecuteAllOrNothing(sqlCommands, dbTran);
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
             {
                 return 0;
             }
-            int count = 0;
+            List<DbCommand> sqlCommands = new List<DbCommand>();
             foreach (LineItemInfo lineItemInfo in lineItemInfos)
             {
                 // A new command is built for each item because the parameters are added with their
@@ -143,12 +179,12 @@
                 // Deduct stores a database NULL rather than 0.
                 this.database.AddInParameter(sqlCommand, "Deduct", DbType.Currency, lineItemInfo.Deduct.HasValue ? (object)lineItemInfo.Deduct.Value : DBNull.Value);
                 this.database.AddInParameter(sqlCommand, "Points", DbType.Int32, lineItemInfo.Points);
-                // Each insert adds one row, so three items give 3. If an insert throws inside a
-                // caller's transaction, the earlier rows stay pending in that transaction for the
-                // caller to roll back.
-                count += this.ExecuteNonQuery(sqlCommand, dbTran);
-            }
-            return count;
+                sqlCommands.Add(sqlCommand);
+            }
+            // Each insert adds one row, so three items give 3. If an insert throws inside a
+            // caller's transaction, the earlier rows stay pending in that transaction for the
+            // caller to roll back.
+            return this.ExecuteAllOrNothing(sqlCommands, dbTran);
         }
 
         /// <summary>
@@ -162,7 +198,7 @@
             {
                 return 0;
             }
-            int count = 0;
+            List<DbCommand> sqlCommands = new List<DbCommand>();
             foreach (OrderGiftInfo orderGift in orderGifts)
             {
                 DbCommand sqlCommand = this.database.GetSqlStringCommand("INSERT INTO Lanvoza_OrderGifts (OrderId, GiftId, GiftName, CostPrice, AdjustedPrice, Weight) VALUES (@OrderId, @GiftId, @GiftName, @CostPrice, @AdjustedPrice, @Weight)");
@@ -172,10 +208,10 @@
                 this.database.AddInParameter(sqlCommand, "CostPrice", DbType.Currency, orderGift.CostPrice);
                 this.database.AddInParameter(sqlCommand, "AdjustedPrice", DbType.Currency, orderGift.AdjustedPrice);
                 this.database.AddInParameter(sqlCommand, "Weight", DbType.Int32, orderGift.Weight);
-                // The sum counts the rows written. Three gifts give 3.
-                count += this.ExecuteNonQuery(sqlCommand, dbTran);
-            }
-            return count;
+                sqlCommands.Add(sqlCommand);
+            }
+            // The sum counts the rows written. Three gifts give 3.
+            return this.ExecuteAllOrNothing(sqlCommands, dbTran);
         }
 
         public override bool RemoveLineItem(long lineItemId, DbTransaction dbTran)
@@ -257,7 +293,7 @@
         /// </summary>
         public override int SaveOptions(OrderInfo order, DbTransaction dbTran)
         {
-            int count = 0;
+            List<DbCommand> sqlCommands = new List<DbCommand>();
             // Every row takes OrderId from the order, so the OrderId inside each option is not
             // used. No options give 0 and no database call.
             foreach (OrderOptionInfo orderOption in order.OrderOptions)
@@ -272,9 +308,9 @@
                 this.database.AddInParameter(sqlCommand, "AdjustedPrice", DbType.Currency, orderOption.AdjustedPrice);
                 this.database.AddInParameter(sqlCommand, "CustomerTitle", DbType.String, orderOption.CustomerTitle);
                 this.database.AddInParameter(sqlCommand, "CustomerDescription", DbType.String, orderOption.CustomerDescription);
-                count += this.ExecuteNonQuery(sqlCommand, dbTran);
-            }
-            return count;
+                sqlCommands.Add(sqlCommand);
+            }
+            return this.ExecuteAllOrNothing(sqlCommands, dbTran);
         }
 
         public override bool RemoveOrderGift(string orderId, int giftId, DbTransaction dbTran)
